The IMapElement3 wrapper spells out the same native string handling four times: MapStyleSheetEntry and MapStyleSheetEntryState each repeat the full read and write sequence, differing only in the slot number. The long lookup of the native pointer is written out in all six accessors, Tag included. The ownership rules for the string handles are explained on only one of the two properties, so a correction made in one place can easily miss the other. Keep each of these rules in one place, with no change in the slots called, the values returned or the exceptions thrown.

The two string properties, MapStyleSheetEntry and MapStyleSheetEntryState, do identical work. Each getter looks up the native pointer, starts __retval at default, calls a slot that fills it, converts the result with MarshalString.FromAbi and releases it in a finally block. Each setter looks up the same pointer, creates a handle with MarshalString.FromManaged, passes it to a slot and releases it in finally. The only thing that separates one property from the other is the slot index: 6 and 7 against 8 and 9.

That repetition matters more here than in ordinary managed code. These bodies decide who owns a native handle and when it is freed, and a slip compiles without complaint. If someone adjusts the cleanup in the first getter and forgets the second, the two properties quietly stop agreeing on ownership, and nothing in the types would say so.

The comments already show the drift. The MapStyleSheetEntry accessors explain why __retval starts at default, why the return expression is safe ahead of finally, and why FromManaged sits inside the try. The MapStyleSheetEntryState accessors have the same structure with none of that explanation. Somebody who lands on the second property first sees a bare pattern and has to find its twin to learn the reason for it.

The slot number is also hard to pick out. It sits near the end of a long line, after a function pointer cast and a double dereference, yet it is the one value that must differ between accessors. In a block copied from its neighbour, a wrong index is the likeliest mistake and the least visible one. I want each string accessor to show little beyond its slot.

So I give the read sequence and the write sequence one private static method each, GetString and SetString, taking the native pointer and the slot. The explanatory comments move in with them, where they cover both properties. The getter of MapStyleSheetEntry becomes a call to GetString with 6, and its setter a call to SetString with 7; the State property uses 8 and 9. The function pointer signatures stay as they are, because both getters already share one shape and both setters share another.

The pointer lookup is a separate repetition, since the Tag accessors contain it too. It goes into GetThisPtr, which takes the IWinRTObject and asks for the reference belonging to the projected IMapElement3. Tag then uses the same lookup as the strings, and the long typeof expression exists once. I keep the cast of this to IWinRTObject in the accessors, so the cast still happens in the same place on the same object.

I considered folding Tag into the same pair of methods. It follows the same rhythm, but it goes through MarshalInspectable<object> rather than MarshalString, so sharing would mean passing the conversion and release steps as delegates or inventing a generic marshaller abstraction. There is only one Tag pair, with slots 10 and 11 and comments of its own about the IInspectable reference. An extra layer would hide those ownership notes to save very little, so only its pointer lookup changes.

Another choice is private instance methods on the interface, which would spare the accessors the cast. I prefer static ones. This interface is marked DynamicInterfaceCastableImplementation, so at run time this is an object that gains the interface through a dynamic cast, and a static method avoids any question of how a private instance call is bound on such an object. The interface is already declared unsafe, so the pointer code is legal inside the new methods without further modifiers.

Take a read of MapStyleSheetEntryState where the native side hands back an HSTRING holding "selected". Today the getter resolves the pointer, calls slot 8 with the address of __retval, builds the managed string "selected" and then disposes the handle. With the shared method, GetThisPtr resolves the same pointer, GetString receives slot 8, and the same call, conversion and release follow in that order. The caller gets "selected" either way, and the handle is released once.

Now take a write of "night" to MapStyleSheetEntry where slot 7 returns a failure code such as 0x80004005. At present __value holds the new handle when ThrowExceptionForHR throws, finally disposes it, and the exception leaves the setter. Under the new lines the same thing happens inside SetString, and the exception passes through the setter untouched. The stack trace gains a frame, which is the only trace of the move that I expect anyone could see.

The earlier failure points need the same care. If the pointer lookup throws, no handle exists yet, today or afterwards, because GetThisPtr is evaluated as an argument before SetString begins. If FromManaged throws, __value is still default and DisposeAbi gets that default, as it does now. A null string is handed to FromManaged just as before, so I add no check and take no position on what null means.

I also have to be sure that the release cannot run ahead of the conversion. In GetString the return expression is still evaluated before finally, so the managed string exists by the time the HSTRING goes away. Returning it through one more method adds nothing to worry about, since only the managed string crosses that boundary. No native handle ever leaves GetString or SetString, and that keeps the ownership rule easy to state.

A test for this should pin the slot mapping above all, because the compiler cannot check a plain integer argument. A fake native table with a distinct function in each of slots 6 through 11 would do: read and write each property, then assert which slot ran and which value it saw. Distinct strings for the two properties would catch a swapped pair, such as 8 where 6 belongs.

It should cover failure as well. With the fake getter or setter returning 0x80004005, the accessor should throw what ThrowExceptionForHR produces for that code. Tag deserves one read and one write in the same test, since its pointer now comes from GetThisPtr while slots 10 and 11 are still called directly. The property names, their types and the interface they implement all stay put, so nothing outside should need to be adapted.

@@ -17,45 +17,67 @@
     internal unsafe interface IMapElement3 : global::Windows.UI.Xaml.Controls.Maps.IMapElement3
     {
         /// <summary>
+        /// Looks up the native IMapElement3 pointer that every slot call goes through.
+        /// </summary>
+        private static IntPtr GetThisPtr(IWinRTObject source)
+        {
+            return source.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Maps.IMapElement3).TypeHandle).ThisPtr;
+        }
+
+        /// <summary>
+        /// Reads an HSTRING property through the getter on the given slot.
+        /// </summary>
+        private static string GetString(IntPtr thisPtr, int slot)
+        {
+            // Starts at default so that DisposeAbi in the finally block gets a defined value
+            // if the native call throws before filling it.
+            IntPtr __retval = default;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                // The return expression is evaluated before finally runs, so the managed
+                // string already exists when the native HSTRING is released right after.
+                return MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Writes an HSTRING property through the setter on the given slot.
+        /// </summary>
+        private static void SetString(IntPtr thisPtr, int slot, string value)
+        {
+            IntPtr __value = default;
+            try
+            {
+                // FromManaged sits inside try so that, if it throws, __value stays at its
+                // default and the finally block still runs.
+                __value = MarshalString.FromManaged(value);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __value));
+            }
+            finally
+            {
+                // The native setter receives the HSTRING only for the duration of the call, so
+                // this side releases the handle it created once the call returns or throws.
+                MarshalString.DisposeAbi(__value);
+            }
+        }
+
+        /// <summary>
         /// A getter and setter pair over an HSTRING: slot 6 reads and slot 7 writes.
         /// </summary>
         string global::Windows.UI.Xaml.Controls.Maps.IMapElement3.MapStyleSheetEntry
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Maps.IMapElement3).TypeHandle).ThisPtr;
-                // Starts at default so that DisposeAbi in the finally block gets a defined value
-                // if the native call throws before filling it.
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                    // The return expression is evaluated before finally runs, so the managed
-                    // string already exists when the native HSTRING is released right after.
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                return GetString(GetThisPtr((IWinRTObject)this), 6);
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Maps.IMapElement3).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    // FromManaged sits inside try so that, if it throws, __value stays at its
-                    // default and the finally block still runs.
-                    __value = MarshalString.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
-                }
-                finally
-                {
-                    // The native setter receives the HSTRING only for the duration of the call, so
-                    // this side releases the handle it created once the call returns or throws.
-                    MarshalString.DisposeAbi(__value);
-                }
+                SetString(GetThisPtr((IWinRTObject)this), 7, value);
             }
         }
 
@@ -67,31 +89,11 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Maps.IMapElement3).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                return GetString(GetThisPtr((IWinRTObject)this), 8);
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Maps.IMapElement3).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    __value = MarshalString.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __value));
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__value);
-                }
+                SetString(GetThisPtr((IWinRTObject)this), 9, value);
             }
         }
 
@@ -103,7 +105,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Maps.IMapElement3).TypeHandle).ThisPtr;
+                var thisPtr = GetThisPtr((IWinRTObject)this);
                 IntPtr __retval = default;
                 try
                 {
@@ -119,7 +121,7 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Maps.IMapElement3).TypeHandle).ThisPtr;
+                var thisPtr = GetThisPtr((IWinRTObject)this);
                 IntPtr __value = default;
                 try
                 {
